A multi-button popup can't be reused for a different set of choices: buttons and their actions only pile up, and the extra button copies are never removed. Showing the same window a second time also flips the button order, because laying out the buttons reorders the stored list itself. Callers should be able to clear the buttons with `clearButtons()` and rebuild them, and the order should stay the same every time the window pops up.

Buttons are stored in `buttons`, with their action strings in `buttonActions` at the same index. The tag that `addButton` gives each button is `buttons.Count` at the moment it is added. Nothing ever takes a button away. A caller that wants to show a different question in the same window has to throw the whole window away. Otherwise every `addButton` call stacks more prefab copies on top of the old ones, and `resizeFrame` keeps growing the frame by one button height per entry. The layout has a second problem: `placeButtons` calls `buttons.Reverse()` on the stored list before walking it. Each call to `popup` runs `placeButtons`, so the stored order flips every time. A window popped twice puts the first-added button at the bottom the second time, where the first time it was at the top.

Take a window built with "Yes" then "No" and popped up. Today the list becomes [No, Yes], so No sits at `bottomOfWindow + buttonFrame.height/2 + bottomMargin` and Yes sits one `buttonHeight + spacing` above it. Pop it again and the list becomes [Yes, No], so Yes drops to the bottom. With the new lines the list is never reordered. The loop runs from index `Count - 1` down to 0, so No is at the bottom and Yes above it on every popup. That matches the first-popup layout of today. Tags and actions are unaffected, because `notifyDelegate` indexes `buttonActions` by tag and that list was never reversed anyway.

For the reset I add a public `clearButtons` method. It destroys every button in `buttons` except the inherited `this.button`, then empties both lists. The inherited button has to survive because `addButton` reuses it whenever `buttons.Count == 0`, so the next set starts by relabelling it. The method can't assume the inherited button sits at index 0. After a popup under the old code it would sit at the end of the list. So it compares each entry against `this.button` instead of skipping by position. `Destroy` is called unqualified, the same way the file already calls `Instantiate`.

I'm not touching `buttonWasPressed` or `pressedButtonTag` in the reset. `popup()` already clears the flag, and changing press state is outside this task. A caller should clear and re-add buttons only while the window is not unpopping. Otherwise `notifyDelegate` could look up a tag that no longer has an action. That is the same rule that already applies to `addButton`. Existing callers that add buttons once and call `popup` once see no difference.

A test should add three buttons, pop up twice, and check that their y positions match between the two popups, with the last-added button lowest. A second test should call `clearButtons`, add one button, and check that it is the inherited button with tag 0. It should also check that the destroyed copies are gone and that `resizeFrame` gives a height for a single button with no spacing term.

@@ -62,6 +62,22 @@
 	buttons.Add(newButton);
 	buttonActions.Add(buttonAction);
 	
+}
+
+public void clearButtons()
+{
+	// The inherited button is kept so the next addButton reuses it as the first; only prefab
+	// copies are destroyed. It is matched by reference since its place in the list may vary.
+	foreach (BBPopupWindowButton pwb in buttons)
+	{
+		if (pwb != this.button)
+		{
+			Destroy(pwb.gameObject);
+		}
+	}
+	
+	buttons.Clear();
+	buttonActions.Clear();
 }
 
 public void popup()
@@ -134,10 +150,11 @@
 	Vector3 thisPosition = button.buttonFrame.gameObject.transform.position;
 	thisPosition.y = buttonYPosition;
 
-	//reverse the buttons, so that they go up the popup from the bottom
-	buttons.Reverse();
-	foreach (BBPopupWindowButton pwb in buttons)
+	//walk the buttons backwards, so that they go up the popup from the bottom;
+	//the stored order is left alone so repeated popups keep the same layout
+	for (int i = buttons.Count - 1; i >= 0; i--)
 	{
+		BBPopupWindowButton pwb = (BBPopupWindowButton)buttons[i];
 		pwb.updateFrame(buttonWidth, thisButtonHeight, thisPosition);
 		thisPosition.y += thisButtonHeight + spaceBetweenButtons;
 	}
